When the view port's background color changes, a listener receives only the color as it stands at that moment. Because listeners may replace it for those running after them, a later listener cannot tell the color originally asked for from a substitute, nor what the background was before. Once the event has been fired, the color the listeners agreed on is lost to everyone else. Listeners should be able to see the requested color, the previous one, and whether either differs from the present one, and the final color should remain readable afterwards. Existing listeners and firing code must keep working unchanged.

The event carries a single piece of state. `Values` has a settable `BackgroundColor`, backed by `m_BackgroundColor`, and the comment beside the setter says why it is settable: a listener can change the color seen by listeners that run after it. So the class deliberately supports replacement, but it keeps no trace of one. As soon as the setter runs, the color that was asked for is overwritten and nothing in the object says that this happened.

`Invoke` has the matching gap at the other end. It passes the arguments to the listeners in subscription order and returns, without looking at what they left behind. `EventFiringManager` creates the arguments inline in the call to `Invoke`, so it keeps no reference either. If a listener substitutes a color, the value that finally applied survives only in whatever the later listeners chose to store.

The third gap is history. The event is called a change, yet it does not say what the color changed from. A listener that wants to skip work when nothing really changed has to keep its own copy of the last color. Several do subscribe, among them `AnimationTimeline`, `StartUpDataManager` and `MobilizerSettings`, and private copies in each would disagree as soon as one of them sits ahead of a listener that substitutes the color.

A concrete case shows this. Suppose white was dispatched earlier, and now navy is dispatched with two listeners, the first of which sets `BackgroundColor` to gray. Today the second listener reads gray and has nothing else to go on: navy is gone and white was never there. With the new lines it still reads gray from `BackgroundColor`, while `RequestedBackgroundColor` is navy, `PreviousBackgroundColor` is white, `IsOverridden` is true, and after the dispatch `SettledBackgroundColor` on the event is gray.

If gray is then dispatched and nobody touches it, the previous color is gray as well, because the last dispatch ended there rather than at navy. `DiffersFromPrevious` is false, and a listener that only repaints can leave early. Under the present lines that second dispatch looks like any other. I want the event to go on firing in this case, since suppressing it would take a notification away from listeners that get one today.

One alternative is to let the firing code supply the previous color through a second constructor. I reject that because the firing code would have to know how earlier dispatches ended, which is exactly the knowledge that gets lost. The event object sees every dispatch made through it from start to finish, so it is the natural place to remember the outcome. The existing one-argument constructor stays as it is for callers, and they gain the history without doing anything.

That does rely on the event object living across dispatches. The hub is indexed by the event type and the result is invoked, so it probably holds one instance per type, but this still has to be checked. If it built a new instance each time, the previous color would always be empty and `DiffersFromPrevious` always true. That would be useless but harmless, because listeners would simply do the work they do now.

The requested color should be captured when a dispatch starts, not only in the constructor. Someone may build `Values`, adjust `BackgroundColor` and only then fire, or fire the same arguments twice. In both cases the color standing at the start of the dispatch is the one being requested. An internal `BeginDispatch` therefore takes the previous color and notes the present one. The constructor also sets the requested color, so an object that was never dispatched does not claim to be overridden.

Comparison needs some care. The equality operator on `Color` also takes account of how the color was made, so `Color.Black` is not equal to `Color.FromArgb(0, 0, 0)`, although both have the ARGB value 0xFF000000. With plain equality, a listener that writes back the same black in another form would count as overriding it. Comparing `ToArgb()` results answers the question a view actually has, which is whether the pixels differ.

The first dispatch has no predecessor. `Color.Empty` is the platform's own way to say that there is no color, and it is also what an unassigned `Color` field holds, so no initializer or extra flag is needed. `DiffersFromPrevious` checks `IsEmpty` first and returns true, because a listener that has never been told a color must not skip the first one. The same value in `SettledBackgroundColor` means that nothing has been dispatched yet.

The handling of odd arguments in `Invoke` must not move. Today the cast to `Arguments` happens only when there are listeners, so a foreign argument type throws `InvalidCastException` with listeners attached and passes silently without any. I keep that cast where it is and use a separate `as` conversion for the bookkeeping. A foreign type or a null argument then yields no values, nothing is remembered, and the outcome for the caller is the same as before. Arguments built around a null `Values` are covered by the same check.

If a listener throws, the ones before it have already taken the new color, so I record the color in a `finally` block rather than only on success. The exception still reaches the caller. A dispatch without listeners is recorded too: the color was announced, and the next dispatch should name it as the previous one. While listeners are running, `SettledBackgroundColor` still holds the earlier result, and its documentation has to say so, because the name alone could mislead a listener that reads it midway.

A listener might fire the event again from inside its handler. The inner dispatch then reports the color settled before the outer one as its previous color, since the outer one has not finished. When the outer dispatch ends it records its own color last, which matches what the remaining outer listeners were told last. I think that is the sensible reading and do not want a nesting stack for it.

Tests should pin down the white, navy and gray sequence with two listeners, including the value left on the event afterwards. They should also cover the first dispatch with its empty previous color, a repeated color that gives false for `DiffersFromPrevious`, black written back in its other form without counting as an override, and one set of arguments fired twice. A throwing listener should leave the color recorded. Finally, a foreign argument type should still throw only when somebody listens and should leave the remembered color alone.

@@ -72,6 +72,47 @@
                     // after it.
                     set { m_BackgroundColor = value; }
                 }
+
+                /// <summary>
+                /// The background color the dispatch started with, before any listener 
+                /// replaced it.
+                /// </summary>
+                public Color RequestedBackgroundColor
+                {
+                    get { return m_RequestedBackgroundColor; }
+                }
+
+                /// <summary>
+                /// The background color the preceding dispatch ended with, or 
+                /// <see cref="Color.Empty"/> if there was none.
+                /// </summary>
+                public Color PreviousBackgroundColor
+                {
+                    get { return m_PreviousBackgroundColor; }
+                }
+
+                /// <summary>
+                /// Gets whether a listener has replaced the requested color by another one.
+                /// </summary>
+                public bool IsOverridden
+                {
+                    // ARGB values are compared, because Color equality tells a named color
+                    // from an unnamed one with the same components.
+                    get { return m_BackgroundColor.ToArgb() != m_RequestedBackgroundColor.ToArgb(); }
+                }
+
+                /// <summary>
+                /// Gets whether the background color differs from the previous one. Always true 
+                /// if there is no previous color.
+                /// </summary>
+                public bool DiffersFromPrevious
+                {
+                    get
+                    {
+                        return m_PreviousBackgroundColor.IsEmpty
+                            || m_BackgroundColor.ToArgb() != m_PreviousBackgroundColor.ToArgb();
+                    }
+                }
                 #endregion
 
                 #region Constructors
@@ -83,6 +124,20 @@
                 public Values(Color backgroundColor)
                 {
                     m_BackgroundColor = backgroundColor;
+                    m_RequestedBackgroundColor = backgroundColor;
+                }
+                #endregion
+
+                #region Methods
+                /// <summary>
+                /// Prepares the values for a dispatch: the present color becomes the requested one.
+                /// </summary>
+                /// <param name="previousBackgroundColor">The <see cref="Color"/> the preceding 
+                /// dispatch ended with.</param>
+                internal void BeginDispatch(Color previousBackgroundColor)
+                {
+                    m_RequestedBackgroundColor = m_BackgroundColor;
+                    m_PreviousBackgroundColor = previousBackgroundColor;
                 }
                 #endregion
 
@@ -92,9 +147,34 @@
                 /// passed in is the one carried.
                 /// </summary>
                 private System.Drawing.Color m_BackgroundColor = System.Drawing.Color.Black;
-                #endregion
-            }
-            #endregion
+
+                /// <summary>
+                /// The color before any listener replaced it.
+                /// </summary>
+                private System.Drawing.Color m_RequestedBackgroundColor;
+
+                /// <summary>
+                /// Stays Color.Empty until a dispatch supplies a previous color.
+                /// </summary>
+                private System.Drawing.Color m_PreviousBackgroundColor;
+                #endregion
+            }
+            #endregion
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the background color the most recent dispatch ended with, including any 
+        /// replacement made by a listener.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Color.Empty"/> before the first dispatch. While listeners are running, 
+        /// this is still the result of the preceding dispatch.
+        /// </remarks>
+        public Color SettledBackgroundColor
+        {
+            get { return m_SettledBackgroundColor; }
         }
         #endregion
 
@@ -109,6 +189,12 @@
         /// <param name="arguments">The arguments of the event.</param>
         public void Invoke(object sender, IEventArgument arguments)
         {
+            // Arguments of another type carry no color; the cast below deals with them.
+            Arguments colorArguments = arguments as Arguments;
+            Arguments.Values values = colorArguments != null ? colorArguments.ValueObject : null;
+
+            if (values != null) values.BeginDispatch(m_SettledBackgroundColor);
+
             try
             {
                 // Listeners run in subscription order and share one Values instance.
@@ -117,6 +203,11 @@
             catch (InvalidCastException)
             {
                 throw;
+            }
+            finally
+            {
+                // Also kept when a listener fails, as the ones before it already use the color.
+                if (values != null) m_SettledBackgroundColor = values.BackgroundColor;
             }
         }
         #endregion
@@ -128,6 +219,10 @@
         private Delegate m_MethodPointers;
         #endregion
 
+        #region Private Fields
+        private Color m_SettledBackgroundColor;
+        #endregion
+
         #region IEvent Members
 
         public void AddListener(System.Delegate delegateObject)
